Handlers that receive one of the non-generic entity event contracts only get IProjectObject back. To work with one kind of entity they must cast it themselves, and for selections and deselections they must also filter the list. Testing for the generic contract does not help when an event is raised for IProjectObject and carries several kinds.

Let a handler holding any of the five non-generic contracts ask for a chosen entity type. Single-entity events should give the typed entity, or null if it is another kind. List events should give just the matching entities, in order. Existing implementers and handlers must keep working unchanged.

The contracts come in pairs. The non-generic half exposes IProjectObject, and the generic half hides that member with a typed one. This works well when the handler knows at compile time which T the event was raised with. It works less well for a handler that receives the non-generic half, because all it can read is IProjectObject, or a read-only list of them, and every step towards a concrete type is left to that handler.

The obvious workaround is to test whether the arguments also implement the generic twin for the wanted type. That test asks about the T the event was created with, not about what the event contains. Covariance only helps in one direction: arguments typed for a derived entity can be read as arguments for a base type, never the reverse. An event raised for IProjectObject therefore fails the test even if every entity in it is of the wanted type.

Take a selection raised with T as IProjectObject, holding one Annotation followed by one object of another kind. Today, asking whether it is an IEntitySelectedEventArgs of Annotation gives false, and a handler that relies on this test ignores the annotation. Reading Entities through the non-generic contract gives both objects as IProjectObject. With the new access, asking the same arguments for Annotation entities gives a list with exactly one element, the annotation, already typed.

For the single-entity contracts, take arguments whose Entity is an Annotation but whose static type is IEntityEventArgs. Today the handler sees an IProjectObject and casts it. With EntityAs it gets the Annotation back, and if it asks for a type the entity does not have, it gets null instead of an exception. Null is a fair answer here, since a general handler will often meet entities it does not care about, and a failed cast would turn that normal case into an error.

I considered putting these as members on the interfaces. Every implementer would then have to supply them, which breaks the existing argument classes, unless they had default bodies, and those tie the library to a language version and runtime that I would still have to check. Extension methods avoid both problems. The contracts keep the same members, the generic argument classes go on satisfying them as they do now, and the methods are reachable from the classes as well as the interfaces.

Another route is to return a whole typed event, for example an IEntitySelectedEventArgs of Annotation built from a mixed one. That needs an adapter class for each contract, and it raises an awkward question for deselection, because NumberSelected belongs to the event as it was raised and I have no sound way to recompute it for one entity type. Returning only the entities sidesteps this. The arguments stay in the handler's hands, so Area and the other members can still be read from them, and the comment on the deselection method says that the count is not narrowed.

The type parameter is constrained to reference types that implement IProjectObject. The class part is what makes the null result and the as conversion legal. The IProjectObject part matches the constraint on the argument classes, and it stops a handler from asking for something that could never be an entity. Asking for IProjectObject itself is allowed and simply returns everything that is not null.

For the list contracts I use OfType followed by ToList, which needs System.Linq. OfType keeps the source order, keeps repeated entries and skips null elements. ToList makes the result a snapshot, so a handler can enumerate it twice or hold on to it without the filter running again against a list that may have changed. When nothing matches, the handler gets an empty list and not null, so a plain foreach needs no extra check.

Several methods share a name and differ only in the contract they extend. That is safe because the five non-generic contracts do not derive from one another, so a receiver of one contract type matches one overload. A class implementing two of the single-entity contracts at once would make the call ambiguous, but each argument class probably implements only its own pair. The comments also need to lead readers here: the one about hiding Entity is the natural place for the single case, and the two untyped Entities members need a line saying that they can mix kinds.

Tests should pin down the mixed selection above, with the arguments created for IProjectObject, since that is the case the generic test gets wrong. They should also cover a selection with no match giving an empty list, the order of several matches, a deselection whose NumberSelected reads the same before and after the call, and, for each of the three single-entity contracts, one matching type and one that gives null. Compiling the existing argument classes and a handler that takes IEntityEventArgs of Annotation, both untouched, confirms that the contracts have not moved.

@@ -2,10 +2,12 @@
  * Event contracts for entities being created, selected, deselected, edited and viewed. Each
  * non-generic interface exposes IProjectObject, and its generic twin hides that with a typed
  * member. A class implementing both must supply both members, and since they share a name, at
- * least one must be implemented explicitly.
+ * least one must be implemented explicitly. Handlers that hold a non-generic interface can ask
+ * for one entity type through EntityEventArgsExtensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
 
@@ -26,13 +28,18 @@
     {
         /// <summary>
         /// The new keyword hides the base Entity, so which one a caller sees depends on the
-        /// interface type it holds.
+        /// interface type it holds. A caller holding the base can get a typed entity from
+        /// <see cref="EntityEventArgsExtensions.EntityAs{T}(IEntityEventArgs)"/>.
         /// </summary>
         new T Entity { get; }
     }
 
     public interface IEntitySelectedEventArgs
     {
+        /// <summary>
+        /// Can mix entity types. To read one type, use
+        /// <see cref="EntityEventArgsExtensions.EntitiesOfType{T}(IEntitySelectedEventArgs)"/>.
+        /// </summary>
         IReadOnlyList<IProjectObject> Entities { get; }
         ApplicationArea Area { get; }
     }
@@ -48,6 +55,10 @@
 
     public interface IEntityDeselectedEventArgs
     {
+        /// <summary>
+        /// Can mix entity types. To read one type, use
+        /// <see cref="EntityEventArgsExtensions.EntitiesOfType{T}(IEntityDeselectedEventArgs)"/>.
+        /// </summary>
         IReadOnlyList<IProjectObject> Entities { get; }
         ApplicationArea Area { get; }
         /// <summary>
@@ -90,4 +101,48 @@
     {
         new T Entity { get; }
     }
+
+    /// <summary>
+    /// Typed access for handlers that hold a non-generic interface. Matching goes by the type of
+    /// each entity, not by the T the event was raised with, so mixed events can be read too.
+    /// </summary>
+    public static class EntityEventArgsExtensions
+    {
+        /// <summary>
+        /// The entity as a T, or null when it is of another type.
+        /// </summary>
+        public static T EntityAs<T>(this IEntityEventArgs args) where T : class, IProjectObject
+        {
+            return args.Entity as T;
+        }
+
+        /// <inheritdoc cref="EntityAs{T}(IEntityEventArgs)"/>
+        public static T EntityAs<T>(this IEntityEditedEventArgs args) where T : class, IProjectObject
+        {
+            return args.Entity as T;
+        }
+
+        /// <inheritdoc cref="EntityAs{T}(IEntityEventArgs)"/>
+        public static T EntityAs<T>(this IEntityViewedEventArgs args) where T : class, IProjectObject
+        {
+            return args.Entity as T;
+        }
+
+        /// <summary>
+        /// The selected entities that are a T, in their original order; empty when none are.
+        /// </summary>
+        public static IReadOnlyList<T> EntitiesOfType<T>(this IEntitySelectedEventArgs args) where T : class, IProjectObject
+        {
+            return args.Entities.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The deselected entities that are a T, in their original order; empty when none are.
+        /// NumberSelected on the event is not narrowed to T.
+        /// </summary>
+        public static IReadOnlyList<T> EntitiesOfType<T>(this IEntityDeselectedEventArgs args) where T : class, IProjectObject
+        {
+            return args.Entities.OfType<T>().ToList();
+        }
+    }
 }
